PdfDocumentBuilder.Create puts every line of a page spec on one page, however many there are. On a 792-point page the 43rd line already sits in the bottom margin, and from the 45th the baseline is below the page edge, so text is silently lost from view. Callers should be able to ask for lines that do not fit above the bottom margin to continue on further pages of the same size, directly after the page they overflow. Without that request the output must stay as it is, and a bad page size must still be reported by the spec's own position.

Create walks the list of specs and makes exactly one AddPageLocked call for each, using the list index as the insert position. AddPageLocked starts y at the spec's height less Margin and FontSize and then loops over every line in spec.Lines. Nothing in that loop's header or in the call looks at how much room the page has, so a spec with too many lines is accepted and the surplus is placed lower and lower.

The numbers are easy to work out from the constants. On a page 792 high the first baseline is at 742 and each further line is 17 lower. Line 42 lands at 45, which is still above the 36-point margin. Line 43 lands at 28, inside the margin, line 44 at 11, and line 45 at -6, below the page altogether. The builder raises no complaint about any of this, which is what makes it awkward: the file looks fine until someone counts lines.

I want continuation to be something the caller asks for. Existing callers pass a path and a list of specs, and the tests that do so rely on one page per spec, so a default that produced more pages would change what they get. An optional boolean at the end of Create, false by default, keeps those calls compiling and keeps the one-to-one mapping for them. Putting the choice on the page spec would be finer grained, but that type lives elsewhere and a whole-document switch is enough for a simple single-column builder.

The split belongs before the native work. If AddPageLocked itself opened further pages, it would have to juggle several page handles and their cleanup, and one library scope would cover an unbounded number of pages. Instead I divide the spec's lines into one list per page first, and Create then calls AddPageLocked once per list, each inside its own PdfiumLibrary.Enter() scope. AddPageLocked keeps its single job of building one page, only with the lines handed to it rather than read from the spec. It still receives the spec, so a continuation page gets the same width and height.

Insert positions need their own counter. Once a spec takes two pages, the list index no longer matches the document position, and reusing it would put the next spec's page in front of the continuation. A running page index that goes up after every page added keeps everything in order. With continuation off, each spec yields exactly one list, so the counter equals the list index throughout and pages go where they go today.

That shift has a side effect on the size check. Its message says "Page N needs a positive width and height", with N taken from the index passed in. If the document position were used, a bad second spec after a first one that filled three pages would be reported as page 4, which tells the caller nothing useful about their list. I therefore move the check to the start of the splitting step, where the spec's list position is known. The condition, the exception type, the parameter name and the text stay the same, and it still runs before the page is created and before the lines are read.

For the break itself I prefer stepping the baseline over computing a lines-per-page count by division. The splitter uses the same starting value and the same step as the drawing loop, so both agree on where a line goes, and there is no rounding to get wrong. The starting value moves into a small shared helper so the two cannot drift apart. A baseline exactly on the margin still counts as fitting; only one strictly below it starts a new page.

Three edge cases matter. A spec with no lines must still give one page, so the result starts with one empty list. A page too short for even one baseline above the margin must not loop or emit an empty page first, so a break only happens when the current page already holds a line; such a spec gets one line per page. Blank lines take up a line today, so they count in the split as well, which means enough trailing blanks can produce an empty-looking last page. I accept that, since it keeps the spacing the caller wrote.

Take a 792-high spec with 50 lines. Today it gives one page, with line 50 at -91. With continuation requested it gives two pages: lines 1 to 42 on the first, and line 43 at 742 on the second, with line 50 at 623. A 42-line spec gives one page either way. Lines that are too wide for the page are a separate matter, because breaking them needs text measurement, and I leave them alone.

Tests should pin 42 against 43 lines at height 792, an empty spec, an overflowing spec followed by a short one to check order, and a non-positive size after an overflowing spec to check the reported number. One more should confirm that a long spec without the request still yields a single page.

@@ -3,6 +3,7 @@
  * with its text laid out from the top down, saves to the file and then closes the document. Every
  * native call runs inside a using scope from PdfiumLibrary.Enter(), taken separately for creation,
  * for each page, for saving and for closing, and AddPageLocked is only called inside such a scope.
+ * On request, lines that do not fit above the bottom margin continue on further pages.
  */
 using SelsaRel.Pdf.Interop;
 
@@ -15,18 +16,22 @@
 {
     /// <summary>
     /// All values are PDF points; on a 792-high page the first baseline is at 792 - 36 - 14 = 742,
-    /// the next at 725.
+    /// the next at 725, and the 42nd, at 45, is the last one above the bottom margin.
     /// </summary>
     internal const float FontSize = 14f;
     internal const float LineHeight = 17f;
     internal const float Margin = 36f;
 
     /// <summary>
-    /// Creates a PDF file containing one page per specification.
+    /// Creates a PDF file containing one page per specification, plus any continuation pages.
     /// </summary>
     /// <param name="path">Destination path.</param>
     /// <param name="pages">Ordered page specifications.</param>
-    public static void Create(string path, IReadOnlyList<PdfPageSpec> pages)
+    /// <param name="continueOverflow">
+    /// Whether lines below the bottom margin move to further pages of the same size, inserted right
+    /// after the page they overflow. When false, every line stays on its specification's one page.
+    /// </param>
+    public static void Create(string path, IReadOnlyList<PdfPageSpec> pages, bool continueOverflow = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         ArgumentNullException.ThrowIfNull(pages);
@@ -44,12 +49,20 @@
         // then FileMode.Create may already have created the file.
         try
         {
+            // The insert position runs ahead of the list index once a spec takes several pages.
+            int pageIndex = 0;
             for (int i = 0; i < pages.Count; i++)
             {
-                using (PdfiumLibrary.Enter())
+                PdfPageSpec spec = pages[i];
+                foreach (List<string> lines in SplitIntoPages(spec, i, continueOverflow))
                 {
-                    // The list index is the insert position, so pages appear in list order.
-                    AddPageLocked(document, i, pages[i]);
+                    using (PdfiumLibrary.Enter())
+                    {
+                        // Each page goes at the end, so pages appear in list order.
+                        AddPageLocked(document, pageIndex, spec, lines);
+                    }
+
+                    pageIndex++;
                 }
             }
 
@@ -67,15 +80,40 @@
         }
     }
 
-    private static void AddPageLocked(nint document, int index, PdfPageSpec spec)
+    // Returns the lines of each page the spec needs; always at least one page, even without lines.
+    private static List<List<string>> SplitIntoPages(PdfPageSpec spec, int specIndex, bool continueOverflow)
     {
         // The negated form also rejects NaN, since every NaN comparison is false.
         if (!(spec.Width > 0f) || !(spec.Height > 0f))
         {
             throw new ArgumentOutOfRangeException(
-                nameof(spec), $"Page {index + 1} needs a positive width and height.");
+                nameof(spec), $"Page {specIndex + 1} needs a positive width and height.");
         }
 
+        List<string> current = new();
+        List<List<string>> result = new() { current };
+        double y = FirstBaseline(spec);
+        foreach (string line in spec.Lines)
+        {
+            // A page too short for any line still takes one, so no page is left empty.
+            if (continueOverflow && y < Margin && current.Count > 0)
+            {
+                current = new List<string>();
+                result.Add(current);
+                y = FirstBaseline(spec);
+            }
+
+            current.Add(line);
+            y -= LineHeight;
+        }
+
+        return result;
+    }
+
+    private static double FirstBaseline(PdfPageSpec spec) => spec.Height - Margin - FontSize;
+
+    private static void AddPageLocked(nint document, int index, PdfPageSpec spec, List<string> lines)
+    {
         nint page = PdfiumNative.FPDFPage_New(document, index, spec.Width, spec.Height);
         if (page == 0)
         {
@@ -84,8 +122,8 @@
 
         try
         {
-            double y = spec.Height - Margin - FontSize;
-            foreach (string line in spec.Lines)
+            double y = FirstBaseline(spec);
+            foreach (string line in lines)
             {
                 // Null or empty lines draw nothing but still take up a line through the step
                 // below.
